A member's exported Notes and NoteKeys can disagree. The SP16 rupture warning reaches NoteKeys but never gets a sentence in Notes, keys without a sentence vanish from Notes, and repeated keys repeat their sentence. Rupture sentences also cite D2(b) for SP16 members. Anyone reading only the notes gets a wrong picture of what was checked. Notes should account for every exported key exactly once, show unrecognised keys by name, and not cite D2(b) under SP16. Assumptions should treat unknown and repeated keys likewise, keeping its D2(b) wording. Summary and NoteKeys stay as they are.

Copy produces two accounts of the same thing. NoteKeys comes from NoteKeyArray, which takes both the row and the design, while Notes comes from Assumptions, which takes only the design. The two walk the stored keys separately and under different rules, so nothing keeps them in agreement. That is the root of the problem, more than any single missing sentence.

The clearest gap is the SP16 warning. NoteKeyArray appends Sp16RuptureGcUnverified when the design says rupture was checked and the code id starts with SP16. Because that happens in a local list, the key is not in design.NoteKeys, and Assumptions reads only design.NoteKeys. The warning therefore cannot reach the text a person reads, even if a sentence for it existed. Adding a sentence alone would fix nothing in Copy; the notes have to be written from the exported list.

The second gap is silent loss. Assumptions skips any key whose text is empty, so a key that a check adds without a matching sentence disappears from Notes. It still sits in NoteKeys, but a reader of the prose gets no hint that something was flagged. Printing the raw key is not elegant, yet it is honest, and it lets someone look the key up.

The third is repetition. NoteKeyArray drops empty and duplicate keys and keeps first-seen order, while the loop in Assumptions has no such step. A key stored twice produces the same sentence twice. Repeated prose adds nothing and can look as if two separate checks were made.

The last one concerns wording. The RUPTURE sentence and the RUPTURE_CHECKED sentence both carry D2(b) whatever code the member was designed under. The condition in NoteKeyArray shows that rupture can run under an SP16 code id, and D2(b) is not a clause of that code. Once the SP16 caveat stands in the same paragraph, the mismatch would be even more obvious, so I treat it as part of the same job.

My plan is to compute the exported keys once in Copy, pass that array to a single private text builder, and assign the same array to info.NoteKeys. NotesText then walks exactly what is exported. Every key either yields a sentence or is collected and named in an "Other notes" sentence, so agreement follows from the structure and does not depend on two loops being kept in step. The builder only reads the array, so handing the same instance to the record is safe.

An alternative is to push the SP16 key into design.NoteKeys before building the text. I reject it because exporting would then alter the design result, and a second export of the same row would start from different data. It would probably also leak the key into Summary, which lists keys as stored. Keeping the key in the local list leaves the design untouched and Summary as it is.

Assumptions is public, so its signature has to stay. It has no code id to work with, so it keeps the D2(b) wording and cannot decide by itself that the SP16 caveat applies. It does go through the same builder with the distinct stored keys, which gives it the single-mention rule and the naming of unknown keys. Returning an empty string for a null design also remains. I put the missing code id in its summary comment, since otherwise the difference between its text and Notes could surprise a caller.

Two small helpers support this. DistinctKeys holds the filtering that NoteKeyArray does today, so both paths use one rule. IsSp16 holds the case-insensitive prefix test, which now answers two questions: whether to add the key and how to word rupture. If those tests were written separately, a lower-case "sp16" id could one day get the key but the wrong clause. A null code id still becomes empty and matches nothing.

Take a row with code id "SP16.13330", RuptureChecked true, stored keys RUPTURE_CHECKED twice, U of 0.85, basis "given" and An of 0.0044. Today Notes opens with "D2(b) checked, U=0.85 (given), An=4.4e-3 m2." and then says it again, with no word about the warning, although NoteKeys holds RUPTURE_CHECKED and SP16_RUPTURE_GC_UNVERIFIED. With the new code Notes opens with "Tension rupture checked, U=0.85 (given), An=4.4e-3 m2. The gc used for the SP16 rupture check is unverified." and goes on to the effective-length text. NoteKeys holds the same two entries as before.

Now take a row whose code id does not start with SP16, with RuptureChecked false and stored keys RUPTURE_NO_FU and a made-up FOO. Today the text is "Tension rupture was not checked because Fu is missing." followed directly by the effective lengths, and FOO is lost. The new text has "Other notes: FOO." between the two. With only RUPTURE_NO_FU stored, the output is identical to the present one, which is the property I want for ordinary members.

Some edges deserve care. If FOO is the only key, the text starts with "Other notes: FOO." and no leading space, because the separator is written only when something precedes it. With no keys at all, the builder starts with the same empty StringBuilder as today. Empty keys are filtered before the loop, so they never show up as a blank name in the unknown list. If design.NoteKeys already contains the SP16 key, the Contains test stops a second copy, and Assumptions prints its sentence too because the key is really stored.

For the caveat I stay close to the key's own words and say only that gc is unverified for the SP16 rupture check. I do not want the export to claim a value or a reason it does not hold. The unknown keys go after the recognised sentences in one list; placing each raw key inline would preserve strict order but break up readable prose with identifiers. Recognised sentences still follow key order.

The tests already exercise Copy with a row and an info record, so that is the natural place to pin this down. I would assert the two example texts, a lower-case code id, a repeated key appearing once, and that design.NoteKeys has the same count after Copy. A direct call to Assumptions should show D2(b) and no caveat for the same SP16 design. Whether any existing assertion compares a full Notes string for a duplicated or unknown key still has to be checked, since those are the cases where the text deliberately differs.

@@ -2,8 +2,10 @@
  * Flattens a member's design result into the SteelMemberDesignInfo export record and builds the
  * readable notes attached to it. Copy is the entry point. It copies identity fields from the frame
  * row and status and governing values from its design result. It then fills Summary from Keys,
- * Notes from Assumptions and NoteKeys from NoteKeyArray. Assumptions maps each known note key to a
- * sentence through Assumption and appends the effective-length sources rendered by Source.
+ * NoteKeys from NoteKeyArray and Notes from NotesText, which is given those same exported keys.
+ * NotesText maps each known note key to a sentence through Assumption, lists the unknown ones by
+ * name and appends the effective-length sources rendered by Source. Assumptions gives the same
+ * text for a design without its frame row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,10 @@
             info.AxialIsTension = design.GoverningAxialIsTension;
             info.InputSummary = row.InputSummary;
             info.Summary = Keys(design);
-            info.Notes = Assumptions(design);
+            // The notes are written from the exported keys, so every key in NoteKeys is accounted
+            // for in the text, including the one added for SP16.
+            string[] keys = NoteKeyArray(row, design);
+            info.Notes = NotesText(keys, design, IsSp16(row));
             // Null sources become empty strings in the record.
             info.LcrYSource = design.LcrYFrom ?? "";
             info.LcrZSource = design.LcrZFrom ?? "";
@@ -62,42 +67,67 @@
             info.K33 = design.K33Used;
             info.RuptureChecked = design.RuptureChecked;
             // Unlike Summary, which lists keys as stored, this list drops empty and repeated keys.
-            info.NoteKeys = NoteKeyArray(row, design);
+            info.NoteKeys = keys;
         }
 
         private static string[] NoteKeyArray(SteelFrameResult row, SteelDesignResult design)
         {
+            // DistinctKeys returns a new list, so the addition never reaches design.NoteKeys.
+            List<string> keys = DistinctKeys(design);
+            if (design.RuptureChecked && IsSp16(row) && !keys.Contains(Sp16RuptureGcUnverified))
+                keys.Add(Sp16RuptureGcUnverified);
+            return keys.ToArray();
+        }
+
+        private static List<string> DistinctKeys(SteelDesignResult design)
+        {
             List<string> keys = new List<string>();
-            if (design.NoteKeys != null)
-            {
-                // Keeps first-seen order while skipping empty and duplicate keys.
-                foreach (string key in design.NoteKeys)
-                    if (!string.IsNullOrEmpty(key) && !keys.Contains(key)) keys.Add(key);
-            }
-            string code = row.CodeId ?? "";
+            if (design.NoteKeys == null) return keys;
+            // Keeps first-seen order while skipping empty and duplicate keys.
+            foreach (string key in design.NoteKeys)
+                if (!string.IsNullOrEmpty(key) && !keys.Contains(key)) keys.Add(key);
+            return keys;
+        }
+
+        private static bool IsSp16(SteelFrameResult row)
+        {
             // The prefix test is case-insensitive, so "sp16" also qualifies. A null code id
             // becomes empty and matches nothing.
-            if (design.RuptureChecked && code.StartsWith("SP16", StringComparison.OrdinalIgnoreCase)
-                && !keys.Contains(Sp16RuptureGcUnverified))
-                keys.Add(Sp16RuptureGcUnverified);
-            return keys.ToArray();
-        }
-
+            string code = row.CodeId ?? "";
+            return code.StartsWith("SP16", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Notes for a design on its own. No code id is known here, so rupture is worded with its
+        /// D2(b) clause, and the SP16 caveat appears only if design.NoteKeys already holds its key.
+        /// </summary>
         public static string Assumptions(SteelDesignResult design)
         {
             if (design == null) return "";
+            return NotesText(DistinctKeys(design), design, false);
+        }
+
+        private static string NotesText(IEnumerable<string> keys, SteelDesignResult design, bool sp16)
+        {
             StringBuilder sb = new StringBuilder();
-            if (design.NoteKeys != null)
+            List<string> unknown = new List<string>();
+            foreach (string key in keys)
             {
-                for (int i = 0; i < design.NoteKeys.Count; i++)
+                string text = Assumption(key, design, sp16);
+                // Unknown keys give empty text. They are collected and named after the sentences,
+                // so no exported key is lost from the notes.
+                if (text.Length == 0)
                 {
-                    string text = Assumption(design.NoteKeys[i], design);
-                    // Unknown keys give empty text and are skipped, so only recognised keys reach
-                    // the notes.
-                    if (text.Length == 0) continue;
-                    if (sb.Length > 0) sb.Append(' ');
-                    sb.Append(text);
+                    unknown.Add(key);
+                    continue;
                 }
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(text);
+            }
+            if (unknown.Count > 0)
+            {
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append("Other notes: ").Append(string.Join(", ", unknown.ToArray())).Append('.');
             }
             // When no note text came first, the final Trim removes this leading space. A typical
             // tail reads "Lcr axis 2: tag, unbraced length, K=0.5. Lcr axis 3: override, K=1.2.
@@ -126,17 +156,22 @@
             return sb.ToString();
         }
 
-        private static string Assumption(string key, SteelDesignResult design)
-        {
+        private static string Assumption(string key, SteelDesignResult design, bool sp16)
+        {
+            // D2(b) is not an SP16 clause, so the rupture sentences leave it out for SP16 members.
             if (key == "RUPTURE")
-                return "Tension rupture (D2(b)) was not checked.";
+                return sp16
+                    ? "Tension rupture was not checked."
+                    : "Tension rupture (D2(b)) was not checked.";
+            if (key == Sp16RuptureGcUnverified)
+                return "The gc used for the SP16 rupture check is unverified.";
             if (key == "RUPTURE_NO_FU")
                 return "Tension rupture was not checked because Fu is missing.";
             if (key == "RUPTURE_INCOMPLETE")
                 return "Tension rupture was not checked because the connection data is incomplete.";
             // An uses scientific format, so 0.0044 prints as 4.4e-3.
             if (key == "RUPTURE_CHECKED")
-                return "D2(b) checked, U="
+                return (sp16 ? "Tension rupture" : "D2(b)") + " checked, U="
                     + design.RuptureU.ToString("0.###", CultureInfo.InvariantCulture)
                     + " (" + design.RuptureBasis + "), An="
                     + design.RuptureAn.ToString("0.###e0", CultureInfo.InvariantCulture) + " m2.";
